Several failures around SSH credentials leave no trace today. When a vault entry can't be removed after a key or connection is deleted, the exception is discarded. When a synced password can't be moved to its shared name, the reason is lost. When a key's stored passphrase is unavailable, the key is quietly parsed without it, and a failed connection test keeps only the exception message. Please make each of these cases diagnosable from the application's trace output, identified by connection or key id. Secret values must never be written there, and results, messages and exceptions stay as they are.

The common thread here is that this class makes sensible decisions to carry on, and then forgets why it had to. Deleting a key tolerates a vault failure, moving a password secret backs off when something looks wrong, and a missing passphrase does not stop a key from being parsed. I agree with each of those choices as behaviour. What is missing is any record that they happened, so somebody looking at an orphaned secret or a refused login has nothing to start from.

The clearest case is deletion. After a key is gone, its private key secret and its passphrase secret are each looked up and removed inside a try whose catch is empty. Deleting a connection does the same with its password secret. If the vault throws, the user sees success, which is intended, but an encrypted entry may remain with nothing pointing at it. Neither its name nor the exception survives the catch block.

There is a quieter variation in the same code. When GetByName returns null, nothing is removed and nothing is said. That isn't a failure, because the desired end state already holds, yet it hints that a record was pointing at an entry that had vanished earlier. I want that recorded too, at information level, so that it is available without competing with the warnings about removals that actually failed.

RekeyPasswordSecretToStable has the same weakness in another form. It returns a bare false when several local rows share a server id, when neither the legacy nor the stable entry exists, when decryption yields an empty string, and when TryProtect fails. Those four situations need quite different remedies. The push and pull code calls the method as a plain statement and ignores the result, so even the single bit it returns goes nowhere, and the reason has to be recorded inside the method.

I deliberately leave its other early exits silent. The method's first checks turn away rows it simply doesn't apply to, and a message for every such row would bury the useful ones. The duplicate id guard is where a row that should have been moved first gets refused, so that is where the warnings begin. For that guard I also keep the count in a local, because knowing how many rows collide is worth more than knowing that some do.

The passphrase case in ResolveAuth is the one most likely to mislead. If the key says it has a passphrase but the vault has no such entry, passphrase stays null and PrivateKeyFile is built from the stream alone. If decryption gives an empty string, the IsNullOrEmpty check below leads to the same constructor. An encrypted key then probably fails with a parsing complaint from SSH.NET, which describes the symptom and not the missing entry. One warning after the lookup covers both routes and says which it was.

For the connection test, the final catch turns any exception other than a cancellation into a result holding "Connection failed: " and ex.Message. That suits a dialog, but it drops the exception type, the inner exception and the stack. The stack matters because the message alone doesn't tell whether credentials, the handshake or the later save broke. I log the whole exception and return exactly the same result. Cancellation is still rethrown by the clause above it, so a user pressing cancel produces no warning.

As for where the messages go, I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and it leaves the constructor alone, which matters because the service is built from a vault and callers rely on that. Injecting a logger would spread the work to whoever constructs the service. Whether the application already attaches a trace listener still has to be checked; without one, the messages reach only the default listener, which in practice means an attached debugger.

The three removal blocks are the same code with different variable names, so I fold them into one private helper, RemoveSecretBestEffort, taking the secret name and a short description of its owner. Writing three separate logging catches would work, but they would drift apart in wording, and the null lookup would need the same treatment three times. The helper returns at once for a null name, which preserves the existing null checks, and each call has its own try, so a failed private key removal still lets the passphrase removal run.

Take a key with id "k1" whose PassphraseSecretName is "ssh-key-passphrase-k1", and suppose the vault throws an IOException with the message "file in use" on removal. Under the present lines the catch swallows it, the task completes and nothing else is observable. Under the new lines the task completes just the same, and a warning reads: SSH key 'k1': could not remove vault entry 'ssh-key-passphrase-k1' (IOException: file in use). The name of the leftover entry is then known, and so is the cause.

Now take two local password rows that both carry server id 42, one of them with id "c1" and a legacy secret name. At present the count of 2 is greater than 1, so the method returns false and the reason disappears. With the change it still returns false and leaves the row untouched, but a warning for 'c1' says that server id 42 is shared by 2 local rows. With a single row the count is 1, the guard passes as before, and no warning comes from that point.

The content of the messages needs care, since this code handles plaintext. I write only ids, secret names, counts and exceptions. The variables plain, passphrase and protectedValue never enter an interpolated string, and the two empty-value warnings state the fact of emptiness only. For vault removals I log the exception's type and message, which is enough to act on. I also leave host and user name out of the text I compose, although an exception from the library may mention a host by itself.

There are some costs to accept. A row that can't be moved will probably warn again on every sync, because nothing about it changes between attempts. I think that is right, as the condition persists, and suppressing repeats would need state that this class has no other use for. The move probably also runs while the service lock is held, so a slow listener would lengthen that hold slightly. The messages are short and appear only in abnormal cases, so I don't restructure anything for it.

Tests can attach a recording TraceListener. I would pin that deleting a key with a throwing vault still completes and yields one warning per secret name, that each of the four refusals in the move returns false with its own text, and that an ordinary key with a readable passphrase stays silent. A failed connection test should return the same message as today while the trace holds the exception type. One last check should search all recorded output for the known password and passphrase and find neither.

@@ -6,8 +6,11 @@
  * then pushes the change to the server as an optimistic push or delete. Connections pulled from
  * the server are given a password name derived from the server id, so every device resolves the
  * same vault entry. The test and connect paths copy the stored row, read its credentials from the
- * vault, build an SSH.NET client, and pin the host key fingerprint on first use.
+ * vault, build an SSH.NET client, and pin the host key fingerprint on first use. Credential
+ * problems that don't surface as exceptions are written to Trace with ids and secret names only,
+ * never with secret values.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Concurrent;
@@ -123,26 +126,36 @@
 
             // Also remove the vault entries (private key + passphrase) the key referenced.
             // Best-effort: the vault may be unavailable and the in-memory key is already gone,
-            // so a remove failure here is swallowed so the user-facing operation still succeeds.
-            if (key.PrivateKeySecretName != null)
-            {
-                try
-                {
-                    var pk = _vault.GetByName(key.PrivateKeySecretName);
-                    if (pk != null) _vault.Remove(pk.Id);
-                }
-                catch (Exception) { }
-            }
-            if (key.PassphraseSecretName != null)
-            {
-                try
-                {
-                    var pp = _vault.GetByName(key.PassphraseSecretName);
-                    if (pp != null) _vault.Remove(pp.Id);
-                }
-                catch (Exception) { }
-            }
+            // so a remove failure here is only logged and the user-facing operation still succeeds.
+            RemoveSecretBestEffort(key.PrivateKeySecretName, $"SSH key '{id}'");
+            RemoveSecretBestEffort(key.PassphraseSecretName, $"SSH key '{id}'");
         });
+    }
+
+    /// <summary>
+    /// Removes the named vault entry without ever failing the caller. A null name does nothing. A
+    /// missing entry and a vault failure are both traced with the owner and the secret name, so an
+    /// entry left behind can be found later.
+    /// </summary>
+    private void RemoveSecretBestEffort(string? secretName, string owner)
+    {
+        if (secretName == null) return;
+
+        try
+        {
+            var secret = _vault.GetByName(secretName);
+            if (secret == null)
+            {
+                Trace.TraceInformation($"{owner}: vault entry '{secretName}' was already absent");
+                return;
+            }
+            _vault.Remove(secret.Id);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"{owner}: could not remove vault entry '{secretName}' ({ex.GetType().Name}: {ex.Message})");
+        }
     }
 
     /// <summary>
@@ -225,8 +238,13 @@
         if (!IsLegacyPasswordSecretName(conn.PasswordSecretName)) return false;
 
         // Guard: multiple local rows must not point at the same server id (data corruption).
-        if (_connections.Count(c => c.ServerSshConnectionId == serverId) > 1)
+        var rowsWithServerId = _connections.Count(c => c.ServerSshConnectionId == serverId);
+        if (rowsWithServerId > 1)
+        {
+            Trace.TraceWarning(
+                $"SSH connection '{conn.Id}': password secret not moved, server id {serverId} is shared by {rowsWithServerId} local rows");
             return false;
+        }
 
         var stableName = StablePasswordSecretName(serverId);
         var legacy = _vault.GetByName(conn.PasswordSecretName!);
@@ -238,14 +256,26 @@
                 conn.PasswordSecretName = stableName;
                 return true;
             }
+            Trace.TraceWarning(
+                $"SSH connection '{conn.Id}': password secret not moved, neither '{conn.PasswordSecretName}' nor '{stableName}' is in the vault");
             return false;
         }
 
         // The plaintext is protected again before being written under the new name. An empty
         // decrypt or a failed protect stops here, so the legacy entry stays where it is.
         var plain = _vault.GetDecryptedValue(legacy.Id);
-        if (string.IsNullOrEmpty(plain)) return false;
-        if (!SettingsService.TryProtect(plain, out var protectedValue)) return false;
+        if (string.IsNullOrEmpty(plain))
+        {
+            Trace.TraceWarning(
+                $"SSH connection '{conn.Id}': password secret not moved, '{conn.PasswordSecretName}' decrypted to an empty value");
+            return false;
+        }
+        if (!SettingsService.TryProtect(plain, out var protectedValue))
+        {
+            Trace.TraceWarning(
+                $"SSH connection '{conn.Id}': password secret not moved, encrypting it for '{stableName}' failed");
+            return false;
+        }
 
         UpsertSecretByName(stableName, protectedValue, "ssh-password");
         // The legacy entry is removed only after the stable entry has been written, so the
@@ -540,17 +570,8 @@
             if (serverId.HasValue) OptimisticDeleteConnection(serverId.Value);
 
             // The row is already gone from memory and disk at this point, so a vault failure is
-            // swallowed rather than failing the deletion.
-            if (passwordSecretName != null)
-            {
-                try
-                {
-                    var secret = _vault.GetByName(passwordSecretName);
-                    if (secret != null)
-                        _vault.Remove(secret.Id);
-                }
-                catch (Exception) { }
-            }
+            // logged rather than failing the deletion.
+            RemoveSecretBestEffort(passwordSecretName, $"SSH connection '{id}'");
 
             // Drop the per-connection TOFU lock so the dictionary doesn't grow unboundedly
             // across connection churn.
@@ -621,7 +642,13 @@
             }
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { return new SshTestResult(false, $"Connection failed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            // Credential, handshake and save failures all end up here and the result carries only
+            // the message, so the full exception is traced to tell them apart.
+            Trace.TraceWarning($"SSH connection '{id}': connection test failed: {ex}");
+            return new SshTestResult(false, $"Connection failed: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -681,6 +708,14 @@
                 var ppSecret = _vault.GetByName(passphraseSecretName);
                 if (ppSecret != null)
                     passphrase = _vault.GetDecryptedValue(ppSecret.Id);
+                // An encrypted key parsed without its passphrase fails with a parsing error that
+                // doesn't mention the vault, so the real cause is traced here.
+                if (string.IsNullOrEmpty(passphrase))
+                {
+                    var reason = ppSecret == null ? "is not in the vault" : "decrypted to an empty value";
+                    Trace.TraceWarning(
+                        $"SSH key '{conn.SshKeyId}': passphrase entry '{passphraseSecretName}' {reason}, parsing the key without a passphrase");
+                }
             }
 
             // The PEM text is turned into UTF-8 bytes and placed in a memory stream, because
